An experiment rule can only name domains one by one, so covering every subdomain of a customer's domain means listing each and updating the rule whenever one appears. Let a rule entry such as *.example.com admit all subdomains, while plain entries keep matching exactly.

The domain check in IsRuleEnabled rejects a user when the rule has a non-empty Domains list and that list does not contain the given domainAddress. Contains is plain equality, so an entry only admits the one address it spells out. An entry written as *.example.com is compared literally, and since no real domain carries an asterisk, it effectively admits nobody. Anyone who wants an experiment on for a whole family of subdomains has to enumerate them and keep the rule up to date.

I want the wildcard to live in the entry itself, because the list already says which domains a rule covers and needs no new field on the stored rule. Treating every plain entry as a suffix would be shorter, but it would silently widen existing rules: example.com would begin admitting shop.example.com. An explicit leading asterisk and dot keeps plain entries exactly as strict as they are. Regular expressions would be more than this need justifies. Domains appears to be an array of strings, going by its Length and Contains, so asking whether any entry matches fits in the same condition.

Take a rule listing *.example.com and a caller on shop.example.com. At present Contains is false and the rule is rejected; with the new matching, the address ends with .example.com and the check passes, leaving UserPercentage to decide. Keeping the dot in the compared suffix means notexample.com is still refused. The bare example.com is refused too, so a rule that wants both lists both. Deeper names such as a.b.example.com are admitted. The comparison is ordinal, so wildcard entries are as case-sensitive as exact ones, and a null entry is simply not a match, as with Contains.

The conditions that skip the check, an empty domainAddress and null or empty Domains, stay in place. Callers go through IExperimentService, registered as a singleton, and no public signature needs to move. Tests should pin the subdomain, nested subdomain, bare domain and notexample.com cases, a plain entry that must not admit a subdomain, and a list mixing both kinds.

@@ -58,9 +58,9 @@
 
     private bool IsRuleEnabled(ExperimentInfoRule rule, int version, string? userId, string domainAddress)
     {
-        // A rule with listed domains rejects any other domain. An empty domainAddress skips this
-        // check, and so do null or empty Domains.
-        if (!string.IsNullOrEmpty(domainAddress) && rule.Domains is { Length: > 0 } && !rule.Domains.Contains(domainAddress))
+        // A rule with listed domains rejects any domain that matches none of them. An empty
+        // domainAddress skips this check, and so do null or empty Domains.
+        if (!string.IsNullOrEmpty(domainAddress) && rule.Domains is { Length: > 0 } && !rule.Domains.Any(domain => IsDomainMatch(domain, domainAddress)))
             return false;
 
         // The values 0 and 100 are decided without hashing, so they work even without a user id.
@@ -73,6 +73,19 @@
                 100 => true,
                 _ => !string.IsNullOrEmpty(userId) && ExperimentHelpers.CalculatePercent(userId, version) <= rule.UserPercentage
         };
+    }
+
+    private static bool IsDomainMatch(string? ruleDomain, string domainAddress)
+    {
+        if (ruleDomain == domainAddress)
+            return true;
+        if (ruleDomain == null || !ruleDomain.StartsWith("*.", StringComparison.Ordinal))
+            return false;
+
+        // "*.example.com" admits subdomains at any depth, but not "example.com" itself. The dot
+        // stays in the suffix so that "notexample.com" does not match.
+        var suffix = ruleDomain.Substring(1);
+        return domainAddress.Length > suffix.Length && domainAddress.EndsWith(suffix, StringComparison.Ordinal);
     }
 
     private async Task<ExperimentInfo?> GetExperimentByName(string experimentName)
